When the admin API stops accepting a bearer token before it is 23 hours old, the connection manager keeps sending that token, and every call comes back as 401 until the 23 hours are over or the caller builds a new manager. A refused token should be replaced by a fresh login and the call sent once more, for GET and POST alike, with the caller getting the second outcome. If that login fails, the existing basic credentials fallback applies. A token obtained less than a minute ago should not trigger this, so calls that are always refused do not cause constant logins. Other errors should come back as today.

The manager decides whether its token is good by looking only at the clock. GetToken compares the current UTC time with _access_token_expires, which is set to 23 hours after the login, and clears _access_token only when that moment has passed. Nothing in that decision takes account of what the API says about the token.

That is fine while the server and the manager agree on the lifetime. A token can end earlier, though, for example because the session is closed on the server side or because an administrator shortens its lifetime. From then on the cached value is useless, yet GetToken still finds it non-null and inside its time window, so SendRequest puts it in the Authorization header again and again.

Take a token obtained at 08:00 that the server drops at 10:00, and a GET at 10:05. Under the present lines the expiry is 07:00 the next day, so the old token is sent, the API answers 401, and the caller receives a response with StatusCode Unauthorized and Exception set. The same happens to each later call until 07:00. The basic credentials branch does not help either, because it is reached only when GetToken reports false, and here it reports true.

The cure has to start from the refusal itself. Shortening the 23 hours would only narrow the window and cost more logins for everyone, and asking the server about the token before each call would double the traffic in the normal case. A 401 to a call that carried a bearer token is the one signal that already arrives for free, so I want to react to that and leave the healthy path as it is.

I split the work in two. SendOnce keeps the present body of a single send and additionally reports which token it used, or null when it went out with basic credentials. SendRequest becomes the small piece of policy on top: send, look at the outcome, and if a bearer token was refused, drop it and send a second time. PostRequest and its GET counterpart keep calling SendRequest with the same arguments, so their signatures do not move.

There is no loop. The second outcome is returned whatever it is, so a call is sent at most twice. If the second answer is a 401 too, the caller sees that 401. If the second send fails without any answer, the caller sees what such a failure gives today, which is Exception set and the status still at its initial OK. I prefer the latest outcome to the first refusal because it describes the state the caller is actually in.

Repeating a POST deserves a thought, since a repeated write can create something twice. A 401 says that the request was turned away for lack of valid authentication, so the API should not have carried it out, and sending it again is reasonable. That would not hold for a timeout or a 500, and for these the condition on Unauthorized keeps the single send. The data is a plain string, so the second send has the same body available as the first.

The awkward case is a 401 that has nothing to do with age, say an environment that the user may not enter. A fresh token is refused there just like the old one. If every refusal led to a login, a caller polling such a path would produce a login and two sends per poll, which is unkind to the login service and slows the caller down for nothing.

So I set a minimum age of one minute. If the refused token was obtained at 08:00:00 and the refusal comes at 08:00:20, the age is 20 seconds, the token stays and the 401 goes straight back, exactly one send. If the refusal comes at 08:01:30, the age is 90 seconds, so the token is dropped and the call repeated. The price is that a token really revoked within its first minute keeps failing until that minute is over, which I find acceptable next to most of a day.

For that check I need to know when the token was obtained rather than when it ends. Storing both would give two values that must agree, so _access_token_obtained replaces the expiry field, and the 23 hours move into TokenLifetime. The start value remains DateTime.MinValue; adding 23 hours to it is still far in the past, so the first GetToken call treats the cache as expired as before. In the 10:05 example the age is two hours and five minutes, so the new lines drop the token, log in and repeat the GET with the new one.

One manager may also be used by several callers at once. Suppose two calls go out with the same old token, and the first has already renewed it when the second learns of its refusal. Dropping whatever is cached would throw away the good token. DropRefusedToken therefore compares the refused value with the cached one, and when they differ it leaves the cache alone and simply allows the second send. This is not full synchronisation, and the fields have none today, but it avoids the most wasteful overlap.

The refused response needs care as well. It hangs on the WebException and holds a connection, and the platform limits the connections per host by default, so leaving it open while sending again to the same host could make the second send wait. I close it just before the second send. I do this only for the response that is being discarded, because a caller who receives an exception may still want to look at its Response, and that must keep working.

If the renewal login fails, GetToken reports false and the second send uses basic credentials, which is already the rule whenever no token can be had. I see no reason for a special case. The timeout is applied to each client, so a repeated call can take up to twice the set time plus the login, and the comment on Timeout should say so in its own terms. The comments that speak of an expiry have to follow the new field.

Tests would need a stand-in server or an overridable send, which probably has to be arranged first. They should pin down that an old refused token leads to one login and exactly two sends with the same method and body, that a second 401 is returned without a third send, that a token under a minute old gives a single send, that a 401 to basic credentials is not repeated, and that a 404 or 500 leaves the cached token in place.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON GET and POST calls to a fixed admin API base address. Each call is authenticated with
  * a cached bearer token or, when no token can be obtained, with basic credentials. Callers pass a
- * path relative to the base, and SendRequest builds a new client for each call and asks GetToken
- * for a token. HTTP errors come back inside the returned ApiResponse rather than being thrown. The
- * token and its expiry are instance state, so one manager reuses a token across calls until it is
- * 23 hours old.
+ * path relative to the base, and SendOnce builds a new client for each send and asks GetToken for
+ * a token. HTTP errors come back inside the returned ApiResponse rather than being thrown. The
+ * token and the time it was obtained are instance state, so one manager reuses a token across
+ * calls until it is 23 hours old or the API refuses it. After a refusal SendRequest drops the
+ * token and sends the call once more.
  */
 using System;
 using System.Diagnostics;
@@ -28,15 +29,25 @@
         private readonly string _fullUserName;
 
         /// <summary>
-        /// Holds the cached bearer token. Null means there is no valid token, which makes GetToken
-        /// log in again.
+        /// Holds the cached bearer token. Null means there is no usable token, which makes GetToken
+        /// log in again. It is cleared when the token is too old or when the API has refused it.
         /// </summary>
         private string _access_token = null;
         public string _baseUri = "https://anypoint.mulesoft.com/mq/admin/api/v1/";
         /// <summary>
-        /// Starts at MinValue so the first GetToken call always treats the cache as expired.
-        /// </summary>
-        private DateTime _access_token_expires = DateTime.MinValue;
+        /// The UTC time at which the cached token was requested. Starts at MinValue so the first
+        /// GetToken call always treats the cache as expired.
+        /// </summary>
+        private DateTime _access_token_obtained = DateTime.MinValue;
+        /// <summary>
+        /// The age at which a token is replaced even if the API has not refused it.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(23);
+        /// <summary>
+        /// A refused token younger than this is kept. The refusal then hardly comes from its age,
+        /// and calls that are always refused must not cause a login each time.
+        /// </summary>
+        private static readonly TimeSpan MinRenewalAge = TimeSpan.FromMinutes(1);
 
         public CloudHubMqConnectionManager(string userName, string password, string organizationId, string environment, string environmentId)
         {
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Per-request timeout in seconds. Null leaves the client's default.
+        /// Per-request timeout in seconds. Null leaves the client's default. A call that is sent
+        /// again after its token was refused gets the full timeout for each send.
         /// </summary>
         public int? Timeout { get; set; }
 
@@ -70,8 +82,64 @@
             return SendRequest(fullUri, data, "POST");
         }
 
+        /// <summary>
+        /// Sends a call and, when the API refuses its bearer token, sends it once more with a new
+        /// one. The outcome of the last send is returned, whatever it is.
+        /// </summary>
         private ApiResponse SendRequest(string requestUri, string data, string method)
         {
+            string usedToken;
+            var response = SendOnce(requestUri, data, method, out usedToken);
+
+            // Only a refused bearer token can be cured by a new login. Basic credentials would be
+            // the same the second time, and other errors say nothing about the token.
+            if (usedToken == null || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+            if (!DropRefusedToken(usedToken))
+            {
+                return response;
+            }
+
+            // The caller never sees this first answer, so its connection is released before the
+            // same host is called again.
+            var refusal = response.Exception as WebException;
+            if (refusal != null && refusal.Response != null)
+            {
+                refusal.Response.Close();
+            }
+
+            // A 401 means that the call was turned away, so a POST can be repeated as well.
+            return SendOnce(requestUri, data, method, out usedToken);
+        }
+
+        /// <summary>
+        /// Clears the cached token if it is the refused one. Returns false when that token is too
+        /// young to be replaced, which means that the call should not be sent again.
+        /// </summary>
+        private bool DropRefusedToken(string refusedToken)
+        {
+            // Another call may have renewed the token in the meantime. The cached one is then
+            // left alone and used for the second send.
+            if (_access_token == refusedToken)
+            {
+                if (DateTime.UtcNow < _access_token_obtained + MinRenewalAge)
+                {
+                    return false;
+                }
+                _access_token = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a call a single time. usedToken is the bearer token that went with it, or null
+        /// when the call was sent with basic credentials.
+        /// </summary>
+        private ApiResponse SendOnce(string requestUri, string data, string method, out string usedToken)
+        {
+            usedToken = null;
             // The status starts as OK and is replaced only when a WebException carries a response.
             // A failure with no response keeps OK but has Exception set.
             var response = new ApiResponse { StatusCode = HttpStatusCode.OK };
@@ -95,6 +163,7 @@
                     if (GetToken(out access_token))
                     {
                         webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + access_token;
+                        usedToken = access_token;
                     }
                     else
                     {
@@ -156,10 +225,10 @@
         //https://studio.anypoint.mulesoft.com/#!/api-1.0/auth-1.0/POST/login
         private bool GetToken(out string access_token)
         {
-            // The current UTC time is compared with the expiry, and a token past its 23-hour
-            // lifetime is dropped and fetched again.
+            // A token that has reached its 23-hour lifetime is dropped and fetched again. One that
+            // the API refused earlier has already been cleared by DropRefusedToken.
             var now = DateTime.UtcNow;
-            if (now >= _access_token_expires)
+            if (now >= _access_token_obtained + TokenLifetime)
             {
                 _access_token = null;
             }
@@ -179,14 +248,14 @@
                     // The body is a JSON object carrying the user name and password.
                     var json = webClient.UploadString(new Uri(url), "POST", JsonConvert.SerializeObject(new { username = _userName, password = _password }));
 
-                    // Only a non-blank AccessToken counts as success. The expiry is set 23 hours
-                    // after the moment this method started.
+                    // Only a non-blank AccessToken counts as success. Its age is counted from the
+                    // moment this method started.
                     var response = JsonConvert.DeserializeObject<AccessTokenResponse>(json);
                     if (response != null && (!string.IsNullOrWhiteSpace(response.AccessToken)))
                     {
                         _access_token = response.AccessToken;
                         access_token = _access_token;
-                        _access_token_expires = now.AddHours(23);
+                        _access_token_obtained = now;
 
                         return true;
                     }
